SendImage is meant to thin camera frames to the configured stream rate, but it only gets there when the camera rate is an exact multiple of that rate. With a 30 fps camera and a 20 fps stream nothing is dropped at all, and 25 to 10 comes out at 12.5. The encoder then receives more frames than its settings promise. Each input should receive its configured rate on average, with exact multiples keeping the same frames as today. A configured rate of zero or below should leave frames unthinned instead of possibly throwing.

The thinning rests on one number per input, m_imageDropRate, which is the camera rate divided by the stream rate in integer arithmetic. SendImage keeps a frame when that divisor is at most 1 or when imgNumber is a multiple of it. A keep-every-Nth scheme can only produce the camera rate divided by a whole number. Any other positive configured rate below the camera rate is silently replaced by a higher one, because the integer division rounds the divisor down.

The worst range is a stream rate above half the camera rate but below the full rate. At 30 and 20 the quotient is 1, so the first half of the condition is true for every frame and all 30 frames per second go to PutImage. At 25 and 10 the divisor is 2, so 12.5 frames per second pass instead of 10. At 30 and 7 the divisor is 4 and the result is 7.5. An operator who lowers the rate from 30 to 20 therefore gets no thinning whatsoever, although the setting is accepted. The encoder is probably told the configured rate for its rate control, so the surplus frames probably also push the real bitrate above the target.

Rounding the divisor to the nearest integer or upwards does not solve this. With 30 and 20, a divisor of 2 gives 15, which is now too low instead of too high. The cause is the divisor itself, so I want to keep both rates and decide per frame from their ratio.

The rule I choose is to keep image n when n times the stream rate, taken modulo the camera rate, is less than the stream rate. That is true exactly when the running total n * stream / camera passes a whole number at image n. Over any run of consecutive image numbers as long as the camera rate, it therefore selects exactly as many frames as the stream rate, and it spreads them as evenly as whole frames allow.

For 30 and 20, images 1 to 6 give remainders 20, 10, 0, 20, 10, 0. Images 2, 3, 5 and 6 are kept, which is two out of three, or 20 per second. The present condition keeps all six. For 25 and 10, images 1 to 5 give 10, 20, 5, 15, 0, so images 3 and 5 are kept, which is 10 per second. The present condition keeps images 2 and 4 of those five, and then 6, 8 and so on.

Exact multiples must not change. If the camera rate is k times the stream rate, the remainder is the stream rate times n modulo k, and that is below the stream rate only when n is a multiple of k. For 30 and 15, images 2, 4 and 6 are kept, just as with the divisor 2. A stream rate equal to or above the camera rate still keeps everything, because I return early for it, as the quotient of 1 or 0 does now.

An alternative is an accumulator per input that adds the stream rate on each frame and emits on overflow. It gives the same average, but it adds mutable state that would need resetting when the rate changes, and possibly locking if frames and parameter writes arrive on different threads. The existing condition depends only on imgNumber, and I want to keep that property. It relies on numbers that rise by one per frame, which the comment in SendImage already states. I reduce imgNumber modulo the camera rate before multiplying, so that a very large number cannot overflow the product.

The division also has a failure case. A configured stream rate of 0 makes it throw DivideByZeroException, and a negative rate can give a negative quotient that Convert.ToUInt64 rejects. Once the rates are stored instead of divided, neither happens there. I still have to define the result, and passing every frame through is the least surprising choice, since dropping everything would look like a dead stream. Whether the encoder itself tolerates such a rate still has to be checked, and I do not touch that.

The array now holds the stream rate, so it becomes m_streamFrameRate, and each place that fills it has to follow. UpdateImageDropRate stores the camera rate as well, so Start passes its argument straight on and the two values are set together. UpdateEncoderParameters only reloads the stream rate of its input, because the camera rate does not change there. The comments that describe a divisor or integer division become false and need new wording. The signatures of SendImage and Start stay as they are, so callers need no change.

A test should count the frames that reach the encoder over consecutive image numbers. 30 to 20 should give 20 out of 30, 25 to 10 should give 10 out of 25, and 30 to 7 should give 7 out of 30. It should also pin that 30 to 15 keeps exactly the even numbers, that a stream rate of 40 at camera rate 30 keeps all frames, and that a stream rate of 0 neither throws nor drops. Changing the rate on a live input and counting again would cover the reload in UpdateEncoderParameters.

@@ -76,10 +76,11 @@
 		private readonly bool[] m_h264SourceWasStreaming = new bool[Inputs];
 
 		/// <summary>
-		/// Keep-every-Nth divisor per input, taken as camera rate divided by stream rate with
-		/// integer division. For example, 30 / 15 gives 2, and 30 / 7 gives 4.
-		/// </summary>
-		private readonly ulong[] m_imageDropRate = new ulong[Inputs];
+		/// Configured stream rate per input. Its ratio to the camera rate decides which frames
+		/// are kept. For example, 15 at a camera rate of 30 keeps every second frame, and 20
+		/// keeps two frames out of three.
+		/// </summary>
+		private readonly int[] m_streamFrameRate = new int[Inputs];
 
 		/// <summary>
 		/// Expected bytes per raw frame, set when the encoder is created. It stays 0 before Start,
@@ -259,8 +260,7 @@
 		/// </summary>
 		public void Start(int inputFrameRate)
 		{
-			m_cameraFrameRate = inputFrameRate;
-			UpdateImageDropRate(m_cameraFrameRate);
+			UpdateImageDropRate(inputFrameRate);
 			m_unit.Start();
 			InitializeH264AndRtsp();
 			s_PrintDebugTimer.Enabled = true;
@@ -303,9 +303,9 @@
 			// check if we are sending media
 			if (m_unit.Started && m_h264Source[videoInput - 1] != null && m_h264Source[videoInput - 1].IsRunning)
 			{
-				// Image drop rate (e.g. framerate=5, m_streamFrameRate=15 => drop 2 pictures for 1 send)
-				// Image number starts at 1 with and increment by 1 at every frame
-				if (m_imageDropRate[videoInput - 1] <= 1 || imgNumber % m_imageDropRate[videoInput - 1] == 0)
+				// Thin the camera frames to the stream rate (e.g. camera=15, stream=5 => drop 2 pictures for 1 send)
+				// Image number starts at 1 and increments by 1 at every frame
+				if (IsImageKept(videoInput - 1, imgNumber))
 				{
 					ret = m_h264Source[videoInput - 1].PutImage(image, frmLengh, imgStamp);
 				}
@@ -777,8 +777,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes this input's drop rate from the last camera rate before touching the encoder.
-		/// A null slot gets only the new drop rate.
+		/// Reloads this input's stream rate, which controls the frame thinning, before touching
+		/// the encoder. A null slot gets only the new stream rate.
 		/// </summary>
 		private void UpdateEncoderParameters(int inputNumber, bool restartCodec = false)
 		{
@@ -787,7 +787,7 @@
 				return;
 			}
 
-			m_imageDropRate[inputNumber - 1] = Convert.ToUInt64(m_cameraFrameRate / GetFrameRate(Codec, inputNumber));
+			m_streamFrameRate[inputNumber - 1] = GetFrameRate(Codec, inputNumber);
 
 			if (m_h264Source[inputNumber - 1] != null)
 			{
@@ -933,15 +933,38 @@
 		#region Settings
 
 		/// <summary>
-		/// Integer division, so a camera at 25 with a stream at 10 gives 2, meaning every second
-		/// frame is kept.
+		/// Stores the camera rate and the configured stream rate of every input. IsImageKept
+		/// derives the frame thinning from these values.
 		/// </summary>
 		private void UpdateImageDropRate(int inputFrameRate)
 		{
+			m_cameraFrameRate = inputFrameRate;
 			for (int i = 0; i < Inputs; i++)
 			{
-				m_imageDropRate[i] = Convert.ToUInt64(inputFrameRate / GetFrameRate(Codec, i + 1));
-			}
+				m_streamFrameRate[i] = GetFrameRate(Codec, i + 1);
+			}
+		}
+
+		/// <summary>
+		/// A frame is kept when imgNumber * stream rate / camera rate reaches a new whole number.
+		/// A camera at 25 with a stream at 10 keeps images 3, 5, 8, 10 and so on, which is 10 out
+		/// of 25. When the camera rate is a multiple N of the stream rate, every Nth image is kept.
+		/// </summary>
+		private bool IsImageKept(int inputIndex, ulong imgNumber)
+		{
+			int cameraFrameRate = m_cameraFrameRate;
+			int streamFrameRate = m_streamFrameRate[inputIndex];
+
+			// Nothing to thin if the stream is as fast as the camera or has no usable rate.
+			if (streamFrameRate <= 0 || streamFrameRate >= cameraFrameRate)
+			{
+				return true;
+			}
+
+			ulong cameraRate = (ulong)cameraFrameRate;
+			ulong streamRate = (ulong)streamFrameRate;
+			// The image number is reduced first so that the product cannot overflow.
+			return ((imgNumber % cameraRate) * streamRate) % cameraRate < streamRate;
 		}
 
 		// NOTE: Context Capture uses VideoInput.1, LPR uses VideoInput.2
